The shared admin models only partly explain themselves. The base object summary carries a human-readable description, but the object state, dialing mode and abandon rate mode have none, either on the types or on their values. The shared settings types and the dynamic parameter definition have none either, and a workflow summary can only pass for a generic object summary. Anyone reading the model descriptions has to guess what a value such as Predictive means. Every one of these types, values and members should describe itself. Names, numeric values and the exchanged data must stay exactly as they are.

The base summary class carries a Description attribute reading "Represents an object summary", so the convention for explaining a contract to its consumers is already there. Past that class the convention stops. The three enums carry DataContract and EnumMember and nothing that says what they mean. The four settings classes, the workflow summary and the dynamic parameter definition have only their serialization attributes. The shared vocabulary of the admin API is therefore the part that explains itself least.

The enums are where this hurts most. Unknown, Preview, Progressive and Predictive are terms of the dialing trade, and someone integrating with the API cannot tell from the bare word how they differ. OutboundAbandonRateMode is worse: Calls and Contacts make sense only once one knows that they name what the rate is measured on. A reader of the metadata gets the names and has to find the meaning somewhere else.

A concrete lookup shows it. If I take the field Predictive of DialingMode and ask for its DescriptionAttribute, I get null today, and the same question put to the enum type also gives null. With the descriptions in place the field answers "Calls are placed ahead of agents becoming available" and the type answers "Represents how outbound calls are placed".

WorkflowSummary is a subtler case, because it is not silent but misleading. DescriptionAttribute is inherited by default, so Attribute.GetCustomAttribute on typeof(WorkflowSummary) climbs to Summary and returns "Represents an object summary". A lookup that ignores inheritance returns null instead. Once the class has its own attribute both lookups return "Represents a workflow summary", because the attribute does not allow multiples and the most derived one wins.

That inheritance is easy to overlook, and Summary has many subclasses: the activity, address book, language, user and other summaries all derive from it. I want a short remark on the base class saying that a derived summary states its own description or inherits this one. Whether all those other classes already do so still has to be checked, but it is a separate matter from the shared types here.

For the mechanism I stay with the Description attribute. XML comments alone would not do, since they do not reach the compiled metadata and a tool that reads the types at run time never sees them. A lookup table from enum value to text would work, but it would keep the words away from the values they explain, and a new value could be added without anyone noticing the missing entry. The attribute sits on the value itself and is already the way the base summary does it.

I still give the undocumented types a short XML summary, as AdminObjectState already has one. That serves the developer in the editor, while the attribute serves whoever reads the metadata. For the four settings classes the comment also records something that looks like a mistake at first sight: the bodies are empty. Saying that the contract has no member tells the next reader that nothing is accidentally undocumented there, and the description of each class claims no more than what its name already says.

The main thing to protect is the exchanged data. The enums number their members by position, so AdminObjectState runs from Unknown at 0 to Deleted at 3, and I keep the order and give no explicit values. EnumMember stays on each member without a Value, so the serialized names remain the member names. The data contract serializer does not look at Description, so a state of Disabled is written as Disabled before and after.

The same holds for DynamicParameterDefinition. Its Id keeps DataMember with Order 0 and IsRequired true, so a payload without an Id is still refused and the member keeps its place. It only gains the text "The dynamic parameter's identifier". No class gains or loses a member, which matters because the types are marked Serializable and a new field could disturb the binary form as well.

The enum members currently sit one to a line with their attribute in front. With a second attribute carrying a sentence, those lines would become long and the member name would drift far to the right. I therefore put each attribute on its own line with the name beneath, separated by blank lines. It takes more room, but the names stay easy to find when scanning down.

The wording deserves some care, since it becomes what outside readers rely on. For the dialing modes I use the usual meaning in the field: in Preview the agent sees the contact first, in Progressive one call is placed for each available agent, in Predictive calls go out ahead of availability. The dialer itself probably follows that usage, but it should be confirmed with someone who knows it. For the states I keep to plain statements such as "The object is disabled", because anything richer, like what happens to a deleted object, would be a promise this type cannot make.

A caller can notice only one kind of difference: code that reads descriptions now finds them where it found nothing, and finds a specific one for the workflow summary where it found the generic one. If some help page prints the type description, its text for that class changes accordingly, which is the point. Code that builds, assigns or compares these types compiles and behaves as it does now, since neither names nor signatures change.

A test can pin this down by reflection. It should walk the fields of the three enums and require a non-empty description on each, so that a value added later without one fails. It should check that WorkflowSummary answers with its own text when inheritance is ignored, and that the Id of DynamicParameterDefinition is described. A second test should fix the numeric values, for example Predictive as 3 and Contacts as 2, and round-trip one value of each enum through the data contract serializer to show that the written form is just the member name.

@@ -40,6 +40,9 @@
     /// <summary>
     /// Base of every summary: the object's identifier and address.
     /// </summary>
+    /// <remarks>
+    /// A derived summary states its own description; without one it inherits the description below.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents an object summary")]
@@ -58,66 +61,130 @@
     /// State of an admin object.
     /// </summary>
     [DataContract]
+    [Description("Represents the state of an object")]
     public enum AdminObjectState
     {
-        [EnumMember] Unknown,
-        [EnumMember] Active,
-        [EnumMember] Disabled,
-        [EnumMember] Deleted
+        [EnumMember]
+        [Description("The state is not known")]
+        Unknown,
+
+        [EnumMember]
+        [Description("The object is active")]
+        Active,
+
+        [EnumMember]
+        [Description("The object is disabled")]
+        Disabled,
+
+        [EnumMember]
+        [Description("The object is deleted")]
+        Deleted
     }
 
+    /// <summary>
+    /// How outbound calls are placed.
+    /// </summary>
     [DataContract]
+    [Description("Represents how outbound calls are placed")]
     public enum DialingMode
     {
-        [EnumMember] Unknown,
-        [EnumMember] Preview,
-        [EnumMember] Progressive,
-        [EnumMember] Predictive
+        [EnumMember]
+        [Description("The dialing mode is not known")]
+        Unknown,
+
+        [EnumMember]
+        [Description("The agent sees the contact before the call is placed")]
+        Preview,
+
+        [EnumMember]
+        [Description("One call is placed for each available agent")]
+        Progressive,
+
+        [EnumMember]
+        [Description("Calls are placed ahead of agents becoming available")]
+        Predictive
     }
 
+    /// <summary>
+    /// What the outbound abandon rate is measured on.
+    /// </summary>
     [DataContract]
+    [Description("Represents what the outbound abandon rate is measured on")]
     public enum OutboundAbandonRateMode
     {
-        [EnumMember] Unknown,
-        [EnumMember] Calls,
-        [EnumMember] Contacts
+        [EnumMember]
+        [Description("The abandon rate mode is not known")]
+        Unknown,
+
+        [EnumMember]
+        [Description("The rate is measured on calls")]
+        Calls,
+
+        [EnumMember]
+        [Description("The rate is measured on contacts")]
+        Contacts
     }
 
+    /// <summary>
+    /// Settings of a qualification action. The contract has no member.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [Description("Represents the settings of a qualification action")]
     public class QualificationActionSettings
     {
     }
 
+    /// <summary>
+    /// Settings of an address book. The contract has no member.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [Description("Represents the settings of an address book")]
     public class AddressBookSettings
     {
     }
 
+    /// <summary>
+    /// Post-wrapup settings. The contract has no member.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [Description("Represents post-wrapup settings")]
     public class PostWrapupSettings
     {
     }
 
+    /// <summary>
+    /// Recording persistence settings. The contract has no member.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [Description("Represents recording persistence settings")]
     public class RecordingPersistenceSettings
     {
     }
 
+    /// <summary>
+    /// Summary of a workflow: nothing beyond the base identifier and address.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [Description("Represents a workflow summary")]
     public class WorkflowSummary : Summary
     {
     }
 
+    /// <summary>
+    /// Definition of a dynamic parameter, known by its identifier.
+    /// </summary>
     [Serializable]
     [DataContract]
+    [Description("Represents the definition of a dynamic parameter")]
     public class DynamicParameterDefinition
     {
         [DataMember(Order = 0, IsRequired = true)]
+        [Description("The dynamic parameter's identifier")]
         public String Id { get; set; }
     }
 }
